A request unit whose action has been sent and must report back waits for that report with no limit. If the reply never comes, the unit stays in MSG_REQUESTING, the actions behind it never run, and MSG_REQUEST_END_UNIT is never sent. It should be possible to give a unit a time limit for replies, off by default. An unanswered action is then passed over, the next one takes its turn, and a unit whose last action goes unanswered finishes and announces its end. The unit should also tell how many actions went unanswered. Units without a limit behave as they do today.

When a delegate returns true, SendRequest leaves the unit in MSG_REQUESTING and nothing more happens until somebody calls RequestCallback. That call is the only thing that moves the state on to MSG_REQUESTED and calls SendRequest again. If the reply is lost, or the code that should pass it on never does so, the unit is stuck: IsLifeEnd needs MSG_REQUESTED, so it stays false, and every later action in the list waits behind one that will never be answered.

This matters most for a unit with more than one action. The program builds one, "16371", out of a recharge ranking request and a consumption ranking request, and a missing answer to the first means the second is never asked for. Most units hold a single action, and for those the damage is that they never count as finished.

I want the limit to be a property of the unit, ReplyTimeout, with zero meaning no limit. The constructor ends in a params array of delegates, so an optional argument after it is not possible, and an overload with a number in the middle would make the many existing constructions harder to read. A property leaves them all compiling as they are, and since its default is zero they also start no timer. A caller who wants a limit sets it before sending.

The natural clock is BehaviourUtil.DelayCall, which the class already uses for the 0.5 second gap and the 0.01 second dispatch. I have no sign here of a way to cancel such a call, so I do not rely on one. Instead the timer must find out for itself, when it fires, whether the wait it was started for is still the current one.

The state alone cannot answer that. MSG_REQUESTING covers the whole stretch from picking an action to its reply, including the 0.5 second gap. If the first action is answered at four seconds under a five second limit, the second is invoked at 4.5 and the unit is in MSG_REQUESTING again at five seconds, so a timer that looked only at the state would cut the second action off after half a second. I therefore keep a counter, waitId, which goes up whenever RequestCallback ends a wait and whenever Reste rewinds. A timer remembers the number it started with and does nothing if it has changed.

Where the number is taken matters as well. A delegate may get its answer while it is still running, so that RequestCallback has already moved the unit on by the time Invoke returns true. Reading the counter after Invoke would then tie the timer to the following action. So SendRequest reads it before invoking, and in the delayed branch even before the 0.5 second wait, which means a Reste or a stray callback during the gap also leaves the delayed action without a timer. The limit itself still counts from the moment the delegate has been invoked, so the gap does not eat into it.

When the limit runs out, I pass the action over by calling RequestCallback, the same step a real answer takes. That keeps one path for advancing and starts the next action with the usual gap. The one difference is the end event. Today it is sent only where a delegate returns false; after a true return, the class dispatches nothing, and probably the code that delivers the reply looks at IsLifeEnd itself. On a timeout there is no such code, so the unit has to dispatch MSG_REQUEST_END_UNIT itself if it is finished. The comment in SendRequest that describes when the event goes out has to say this too.

Take a unit with two actions, where the first returns true and is never answered and the second returns false. Under the present lines the first is invoked at zero seconds and the unit stays in MSG_REQUESTING for good, with the second never invoked and no event. With ReplyTimeout at 5, the first is passed over at about five seconds, the second is invoked at about 5.5, its false return completes the unit, and one end event carries the protoId. The count of unanswered actions is 1. With ReplyTimeout left at 0 the outcome is exactly the present one.

For a single action that returns true under the same limit, the timer finds the counter unchanged at five seconds, RequestCallback sets MSG_REQUESTED, the following SendRequest finds no action left, IsLifeEnd is true and the event goes out. If the reply comes at two seconds instead, the counter has moved, the timer does nothing at five, and no event is sent by the class, just as now.

A finished unit should not hide that some of its data never arrived, so I add TimeoutCount, readable from outside and set back to zero by Reste. I prefer a number to a separate state value, because the enum is defined elsewhere and other code probably compares against its present members.

One limit remains. RequestCallback takes no argument, so a reply that arrives after its action was passed over cannot be told from an answer to the next one, and it will complete that next wait early. Swallowing one callback for every timeout would be worse, since a reply that is truly lost would then cost the next action its genuine answer. I state this on the property, so that whoever picks a limit picks a generous one.

Tests should pin down that a unit with no limit never leaves MSG_REQUESTING unaided, that an unanswered first action lets the second run, and that an unanswered last action sends exactly one end event. They should also cover a reply in time followed by a slow second action, an answer given inside the delegate, and a Reste and fresh SendRequest while an old timer is still pending; in each of these the old timer must change nothing.

@@ -3,7 +3,8 @@
  * MSG_REQUESTING while an action waits and to MSG_REQUESTED once it has answered. An action whose
  * requestDelegate returns true must report back through RequestCallback. One that returns false
  * counts as done, and the next starts at once. Actions after the first run after a 0.5 second
- * delay.
+ * delay. A unit with a ReplyTimeout does not wait for ever: an action that has not reported back
+ * within that time is passed over, as if it had answered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 	public MSG_REQUEST_STATE state { get;  protected set; }
 	
 	public int Index { get;  protected set; }
+	
+	/// <summary>
+	/// Seconds to wait for RequestCallback after an action has returned true. Zero or less, the
+	/// default, waits without limit. Set it before SendRequest. A reply that comes in after its
+	/// action was passed over is taken as the answer to the next one, so choose it generously.
+	/// </summary>
+	public float ReplyTimeout { get; set; }
+	
+	/// <summary>
+	/// Number of actions passed over since the start or the last Reste because no reply came.
+	/// </summary>
+	public int TimeoutCount { get;  protected set; }
+	
+	// Goes up whenever a wait ends, so that a timeout can tell whether its own wait is still on.
+	private int waitId;
 	
 	public MsgRequestUnit (string protoid, int index, params MEventDelegate[] action)
 	{
@@ -55,12 +71,16 @@
 			MEventDelegate action = this.TopAction;
 			if (action !=null) {
 				state = MSG_REQUEST_STATE.MSG_REQUESTING;
+				int id = waitId;
 				bool isRequst = action.requestDelegate.Invoke();
+				if (isRequst) {
+					this.WatchReply (id);
+				}
 				if (isRequst == false) {
 					this.RequestCallback ();	
-					// The end event is dispatched only on this false-return path; when the last
-					// action returns true, IsLifeEnd turns true in a later RequestCallback and
-					// nothing is dispatched here.
+					// Here the end event is dispatched only on the false-return path. When the last
+					// action returns true, IsLifeEnd turns true in a later RequestCallback; a real
+					// reply then dispatches nothing, while a timeout does so in PassOver.
 					if (IsLifeEnd) {
 						BehaviourUtil.DelayCall(0.01f,delegate{
 							
@@ -74,8 +94,12 @@
 			MEventDelegate action = this.TopAction;
 			if (action != null) {
 				state = MSG_REQUEST_STATE.MSG_REQUESTING;
+				int id = waitId;
 				BehaviourUtil.DelayCall(0.5f,delegate{
 					bool isRequst = action.requestDelegate.Invoke();
+					if (isRequst) {
+						this.WatchReply (id);
+					}
 					if (isRequst == false) {
 						this.RequestCallback ();
 						if (IsLifeEnd) {
@@ -93,6 +117,7 @@
 	{
 		if (state == MSG_REQUEST_STATE.MSG_REQUESTING) {
 			state = MSG_REQUEST_STATE.MSG_REQUESTED;
+			waitId++;
 			this.SendRequest ();
 		}else {
 			// If a callback arrives while no action is in flight and the list holds a single
@@ -105,6 +130,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts the timeout for the action that was sent under the given waitId. Does nothing when
+	/// no ReplyTimeout is set, or when that wait was over before the delegate returned.
+	/// </summary>
+	private void WatchReply (int id)
+	{
+		if (ReplyTimeout <= 0f || id != waitId) {
+			return;
+		}
+		BehaviourUtil.DelayCall(ReplyTimeout,delegate{
+			if (id == waitId) {
+				this.PassOver ();
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Gives up on the action in flight and moves on. No reply handler runs in this case, so the
+	/// end event is dispatched here if that was the last action.
+	/// </summary>
+	private void PassOver ()
+	{
+		TimeoutCount++;
+		this.RequestCallback ();
+		if (IsLifeEnd) {
+			CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("MSG_REQUEST_END_UNIT",protoId));
+		}
+	}
+	
 	public bool IsLifeEnd {
 		get {
 			return actionIndex >= actionList.Count && state == MSG_REQUEST_STATE.MSG_REQUESTED;
@@ -112,9 +166,12 @@
 	}
 	
 	/// <summary>
-	/// Rewinds to the first action, so SendRequest can run the whole list again.
+	/// Rewinds to the first action, so SendRequest can run the whole list again. A timeout still
+	/// pending from the earlier run no longer has any effect, and TimeoutCount is back at zero.
 	/// </summary>
 	public void Reste () {
+		waitId++;
+		TimeoutCount = 0;
 		state = MSG_REQUEST_STATE.MSG_NODE;
 		this.actionIndex = 0;
 	}
